Most salvage tests cover only the path where salvage goes ahead. Nothing checks the other side of each decision:

- answering No to the confirmation leaves the item and the materials alone;
- the gamepad Delete path really salvages once confirmed;
- a rules file that was rejected can later be fixed and the new rules take effect;
- a "returns do not fit" refusal delivers nothing and keeps the item;
- Ceil rounding returns something without At Least One, and a full fraction returns the whole recipe.

A regression in any of these would go unnoticed. The tests should cover each of these outcomes.

The first test drives the salvage tab all the way through. It selects row 1, the Stone Äxe, crafts, sees the dialog "Salvage / Salvage Stone Äxe? / Yes / No", answers "yes", and then checks the TopLeft message, that HatchetStone is gone from the last inventory listing, and that the Wood stack at (1, 3) reads x32. Its own comment says "only 'yes' delivers". No test answers the dialog any other way, so that half of the claim is never exercised. A regression where closing or declining the dialog still salvages would pass every test in the class.

I want a separate fact for the declined path. Folding it into the first test would muddy that test's trace. The new test runs Tab, selects 1, crafts, shows the hud so the dialog is printed, answers "no", shows the hud again, and lists the inventory. It then asserts three things:

- the dialog appeared, so the refusal is really a refusal of an offered salvage and not a missing dialog;
- no "message TopLeft: Salvaged" text appears anywhere;
- HatchetStone is still present in the text after the last "> show inventory" echo, using the same substring trick as the first test.

I also pin the Wood stack at (1, 3) to x30. The first test traces that 2 Wood come back and the stack then reads x32, so the untouched stack is probably x30. That gives a check that no materials leaked in even if the axe somehow survived.

The gamepad test stops at the dialog. It proves that Delete with a gamepad picks the cursor cell (1, 1), but not that confirming on that path delivers anything. The mouse Delete path in the chest test goes on to "yes" and checks the message. The gamepad path deserves the same. I extend its command string with "yes", a second "show hud" and "show inventory". I then assert the same "Salvaged Stone Äxe: 2 Wood, 2 Stone" message the first test traces at the default 0.5 fraction, and that HatchetStone is gone after the last inventory echo. The comment changes to say the salvage is confirmed and delivered.

The rules-file test proves two things: an edit is picked up within 160 frames, and a bad edit keeps the last good rules. It never shows that the host recovers. After a rejection, a later good file must be picked up again. A watcher that gives up after one YAML error would satisfy today's assertions.

I add a third write, "exclude: [HatchetStone]", then send "frames 160" and tooltips 0 and 1. The Stone Äxe must now carry the exclude reason. The Crude bow must no longer carry it. That output must not contain "Salvage YAML rejected". Switching the excluded item is the point: if the host were still running the old rules, the bow line would still show the reason, so the test tells "picked up" apart from "still stuck". Tooltip indices follow list rows, as the blockers test shows with tooltips 0 through 5. In this default world row 0 is the bow and row 1 is the axe.

The rounding theory has four rows, all on 5 Wood and 4 Stone:

- Floor at 0.5 gives 2 and 2;
- Ceil at 0.5 gives 3 and 2;
- Floor at 0.1 gives 1 and 1 through At Least One;
- Floor at 0.1 without At Least One gives nothing and "(not usable)".

Two cases are missing.

The first missing case is Ceil at 0.1 without At Least One. 0.5 and 0.4 both ceil to 1, so the expected line is "needs: Wood 1, Stone 1" and usable. This proves that At Least One is not what rescues small fractions under Ceil. It also catches a slip where rounding always floors once At Least One is off.

The second missing case is Floor at fraction 1 without At Least One. The full recipe comes back, "needs: Wood 5, Stone 4". That pins the upper end and shows the fraction is a plain multiplier, with no hidden cap below the full cost.

Neither new row ends in "(not usable)", so the conditional tooltip assertion does not fire for them. The comment above the attributes and the traced comment inside the method grow a sentence each so they still describe every row.

The no-fit capability test asserts that salvage_can and salvage_item both answer False when the bag is full. It does not check that the False was honest. A salvage_item that removes the bow and then reports False because the returns could not be placed would pass.

I append "show hud" and "show inventory". I assert that no "message TopLeft: Salvaged Crude bow" appears, and that the listing still holds " Bow \"Crude bow\"". The first capabilities test already uses that exact fragment with DoesNotContain, so the listing format is established. I deliberately assert nothing about a centre message here, since the text of a no-fit refusal from the capability call is not pinned anywhere.

I considered a Delete on a blocked hovered cell, such as a favourite. The grid position of each item in the default world other than the bow at (0, 1) and the axe at (1, 1) is only inferred from list order. The exact refusal text on that path is also not pinned down, so that test would rest on guesses and I leave it out.

Nothing in the existing assertions is loosened. Every change either adds a case or extends a command string and then adds checks. Repo, which another test class uses to read the shipped localization file, stays exactly as it is.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void Salvage_AnsweringNoKeepsTheItemAndGivesNothing()
+        {
+            // The same axe as above, but the dialog is answered "no": the axe must stay, no
+            // salvage message may appear, and the Wood stack keeps the 30 it held before the
+            // traced 2 were added.
+            string output = HostRun.Once(Tab + "select 1\ncraft\nshow hud\nno\nshow hud\nshow inventory\nquit\n");
+            Assert.Contains("dialog: Salvage / Salvage Stone Äxe? / Yes / No", output);
+            Assert.DoesNotContain("message TopLeft: Salvaged", output);
+            string inventory = output.Substring(output.LastIndexOf("> show inventory"));
+            Assert.Contains("HatchetStone", inventory);
+            Assert.Contains("(1, 3) Wood \"Wood\" x30", inventory);
+        }
+
+        [Fact]
         public void Salvage_KeyActsOnTheHoveredCell_ChestItemsComeBackOrDropWhenFull()
         {
             // With --mods, chest items are listed; the gifts fill the bag. Delete on the hovered
@@ -59,9 +73,12 @@
         [Fact]
         public void Salvage_KeyActsOnTheGamepadCursorCell()
         {
-            // With a gamepad the Delete key uses the cursor cell, here the axe at (1, 1).
-            string output = HostRun.Once("open piece_workbench\ngamepad on\nhover cell 1 1\nkey Delete\nshow hud\nquit\n");
+            // With a gamepad the Delete key uses the cursor cell, here the axe at (1, 1); "yes"
+            // then salvages it as on the mouse path, at the default 0.5 return.
+            string output = HostRun.Once("open piece_workbench\ngamepad on\nhover cell 1 1\nkey Delete\nshow hud\nyes\nshow hud\nshow inventory\nquit\n");
             Assert.Contains("dialog: Salvage / Salvage Stone Äxe? / Yes / No", output);
+            Assert.Contains("message TopLeft: Salvaged Stone Äxe: 2 Wood, 2 Stone", output);
+            Assert.DoesNotContain("HatchetStone", output.Substring(output.LastIndexOf("> show inventory")));
         }
 
         [Fact]
@@ -80,6 +97,13 @@
             string bad = host.Send("frames 160\nshow tooltip 0\n");
             Assert.Contains("Salvage YAML rejected; previous rules retained (1 errors).", bad);
             Assert.Contains("tooltip: Crude bow / <color=#FF6A5A>The salvage rules exclude this item.", bad);
+            // A later good file must be picked up again after the rejection; excluding the axe
+            // instead of the bow shows the new rules, not the retained ones, are in force.
+            File.WriteAllText(rules, "exclude: [HatchetStone]\n");
+            string recovered = host.Send("frames 160\nshow tooltip 0\nshow tooltip 1\n");
+            Assert.DoesNotContain("Salvage YAML rejected", recovered);
+            Assert.Contains("tooltip: Stone Äxe / <color=#FF6A5A>The salvage rules exclude this item.", recovered);
+            Assert.DoesNotContain("tooltip: Crude bow / <color=#FF6A5A>The salvage rules exclude this item.", recovered);
         }
 
         [Fact]
@@ -137,17 +161,21 @@
             }, shown);
         }
 
-        // The axe costs 5 Wood and 4 Stone.
+        // The axe costs 5 Wood and 4 Stone. Ceil needs no At Least One to return something at a
+        // small fraction, and a fraction of 1 returns the whole recipe.
         [Theory]
         [InlineData("Floor", "true", "0.5", "needs: Wood 2, Stone 2\ncraft: Salvage (usable)")]
         [InlineData("Ceil", "true", "0.5", "needs: Wood 3, Stone 2\ncraft: Salvage (usable)")]
         [InlineData("Floor", "true", "0.1", "needs: Wood 1, Stone 1\ncraft: Salvage (usable)")]
         [InlineData("Floor", "false", "0.1", "needs: \ncraft: Salvage (not usable)")]
+        [InlineData("Ceil", "false", "0.1", "needs: Wood 1, Stone 1\ncraft: Salvage (usable)")]
+        [InlineData("Floor", "false", "1", "needs: Wood 5, Stone 4\ncraft: Salvage (usable)")]
         public void Salvage_ReturnsFollowFractionRoundingAndAtLeastOne(string rounding, string atLeastOne, string fraction, string shown)
         {
             // Traced on 5 Wood and 4 Stone: Floor 0.5 gives 2 and 2, Ceil gives 3 and 2. At 0.1,
             // 0.5 and 0.4 floor to 0, which At Least One raises to 1 each; without it nothing
-            // returns and the button is not usable.
+            // returns and the button is not usable. Ceil lifts 0.5 and 0.4 to 1 each on its own,
+            // and at 1 the full 5 and 4 come back.
             string output = HostRun.Once("set Salvage.Rounding " + rounding + "\nset Salvage.At Least One " + atLeastOne + "\nset Salvage.Return Fraction " + fraction
                                          + "\n" + Tab + "select 1\nshow recipe\nshow tooltip CraftButton\nquit\n");
             Assert.Contains("recipe: Stone Äxe", output);
@@ -179,9 +207,12 @@
         {
             // The gifts fill the bag, so the bow's returns would not fit and both calls answer
             // False.
-            string output = HostRun.Once("give Wood 20\ngive LeatherScraps 30\ngive RawMeat 415\nmod salvage_can Bow\nmod salvage_item Bow\nquit\n");
+            string output = HostRun.Once("give Wood 20\ngive LeatherScraps 30\ngive RawMeat 415\nmod salvage_can Bow\nmod salvage_item Bow\nshow hud\nshow inventory\nquit\n");
             Assert.Contains("mod salvage_can Bow: False", output);
             Assert.Contains("mod salvage_item Bow: False", output);
+            // The False must be honest: nothing was salvaged and the bow is still in the bag.
+            Assert.DoesNotContain("message TopLeft: Salvaged Crude bow", output);
+            Assert.Contains(" Bow \"Crude bow\"", output.Substring(output.LastIndexOf("> show inventory")));
         }
 
         /// <summary>
